Pet screens can ask which level an amount of experience stands for, but not how far the pet is through that level. A bar, a "gained / needed" label or a "still missing" figure would force each screen to read the experience rows itself and repeat the level rules. Pet screens should be able to get, for the same experience and starting level, the experience gained inside the level, the amount the level takes, the filled fraction and the amount still missing. At the top, the bar is full and nothing is missing. Levels returned today must not change.

The level lookup already finds everything a progress display needs and then throws it away. get_pet_level_by_exp walks pairs of neighbouring Pet_expInfo rows, and when exp lies at or above one total and below the next, it returns item.pet_level+1. The two totals that bound the level are in hand at that moment, but the caller receives only a single integer.

A screen that wants a bar therefore has to go back to Pet_expInfo, know that keys start at 4200000, and know that the level returned is one more than the matching row's pet_level. That last step is easy to get wrong: the level that row 2 produces starts at row 2's total and ends at row 3's. Reading the row with the same number as the level would give the end of the level, not its start.

The rule that matters is which row the experience sits on, so I want it stated once. I split the scan into a private helper, find_exp_row, which returns a row number, and let the level function translate that number into a level. The progress functions translate the same number into totals. A second scan written just for progress could drift from the first, and then the bar and the level beside it would disagree.

The helper needs three kinds of answer. Zero means exp is below the first row's total, which is level 1 today. A number from 1 to 97 is the matching row, because the loop starts no lower than 1 and stops before 98. The number 98 means nothing matched, which is where the present code returns 100. Since the loop never returns 98 itself, that value is free to carry the last meaning.

The key base and the limit become two private constants, EXP_ROW_BASE and EXP_ROW_LAST. Both are now needed in several functions, and 98 really is the last row the loop reads, as the neighbour of row 97. The present code spells the neighbour as 4200001+i; EXP_ROW_BASE+i+1 is the same key. I keep them private because no screen should have to compute a row key.

For existing callers the level has to stay the same in every case. Below row 1 it is still 1, with no match it is still 100, and otherwise it is still the matched row's pet_level plus one. I read pet_level from the row rather than returning the row number plus one. The two are probably equal, but the present code trusts the data field, and there is no reason to replace it with an assumption. The price is one more getItem call on a row that has just been read.

On top of the helper, get_pet_exp_in_level returns two integers: the experience gained since the level began and the amount the whole level takes. That pair is what a label needs. get_pet_exp_progress divides them for a bar, and get_pet_exp_to_next subtracts them for the missing amount. An int array suits code this plain, and a small class for two numbers would be more than the job needs.

Suppose rows 1, 2 and 3 have totals 100, 250 and 450, with pet_level equal to the row number. For exp 300 and start_level 3 the present scan begins at row 2, sees that 300 lies between 250 and 450, and returns 3. It still returns 3 afterwards. The new pair is 50 and 200, the fraction is 0.25, and 150 is still missing.

Level 1 has no row of its own to start from, so its beginning is taken as zero. With the same totals, exp 40 and start_level 1 give level 1 both before and after, a pair of 40 and 100, a fraction of 0.4 and 60 missing. A negative exp also lands here. It makes no sense as data, but I count it as zero gained so that a bar never receives a negative width.

At the top there is no next total to aim for. The pair is then 0 and 0, the missing amount is 0, and the fraction is 1. The fraction needs its own check for this, since dividing zero by zero as floats would hand the bar a value that is not a number. For a matched row the division is safe: exp is at least one total and below the next, so the difference between them is positive.

There is one trap in the existing contract that the new functions inherit. If start_level is higher than the level the experience stands for, the scan can begin past the right row and match nothing. With the totals above and a row 4 total of 700, exp 300 with start_level 5 returns 100 today, and progress would likewise report a full bar. I could make the new functions always scan from row 1, but they would then contradict the level shown beside them, and every call would walk and log many more rows. Correcting the level itself would change a result that callers get today. So I keep the behaviour and state the condition in the comment on the level function.

That condition should hold in normal use. The pet list entry passes the pet's own experience and level, and the server side stores the smaller of the user's level and the level this lookup returns, so the stored level should not run ahead of the experience. It can lag behind, though, when the user's level holds the pet back. The progress then describes the level the experience has reached, not the stored one. A screen that prints the capped level next to the bar probably wants to handle that case itself.

Logging needs a word too. The entry message stays in the level function, so it appears only when a level is asked for. The per-row message sits inside the loop and moves with it, so progress calls print it as well, still under the get_pet_level_by_exp text. I leave the wording alone. With the pet's current level as start_level the scan normally matches within a few rows, which keeps the output short, but a screen should not ask for progress on every frame.

Tests should first pin the level: just below row 1's total, exactly on it, one below and exactly on a later total, on row 98's total, and with a start_level that is too high. At the same points they should check that gained plus missing equals the size of the level, that landing exactly on a total gives zero gained, and that the top gives 0, 0 and a full fraction. One case with a negative exp should confirm that the fraction stays at zero.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for pet screens. They hold lookup tables indexed by quality and element type,
- * open pet panels through ModuleManager.loadModule, and turn experience into a level using
+ * open pet panels through ModuleManager.loadModule, and turn experience into a level, and into the
+ * progress made inside that level, using
  * Pet_expInfo rows keyed 4200000 plus a level. They also query ownership in
  * UserInfoManager.my_pets, rate four equipment slots, and store per-type five-slot position arrays
  * through PlayerPrefsX.
@@ -44,6 +45,13 @@
 	public static List<string> pet_type_name=new List<string>{string.Empty,"火","木","水","光","暗"};
 
 
+	/// <summary>
+	/// The experience rows read here are keyed EXP_ROW_BASE plus 1 to EXP_ROW_LAST. Once exp has
+	/// reached the total of row EXP_ROW_LAST there is no further level to work towards.
+	/// </summary>
+	const int EXP_ROW_BASE = 4200000;
+	const int EXP_ROW_LAST = 98;
+
 	public static void init_petlist(){
 		GameObject panel=ModuleManager.loadModule("panel/Panel_petlist");
 	}
@@ -54,28 +62,85 @@
 	/// Below row 4200001's total the level is 1. Otherwise it scans from max(start_level-1, 1) to
 	/// 97 and returns pet_level+1 of the first row i where exp lies in [row i total, row i+1
 	/// total), or 100 when none does. For example, start_level 5 begins with rows 4200004 and
-	/// 4200005.
+	/// 4200005. An exp that has reached row 4200001's total but not the first scanned row's total
+	/// also gives 100, so start_level must not be above the level that exp stands for.
 	/// </summary>
 	public static int get_pet_level_by_exp(int exp,int start_level ){
-		int max_level = 98;
-
 		Debug.Log("get_pet_level_by_exp=="+exp+"++"+start_level);
-		Pet_expInfo item1 = Pet_expInfo.getItem (4200001);
+		int row = find_exp_row(exp,start_level);
+		if(row==0){
+			return 1;
+		}
+		if(row==EXP_ROW_LAST){
+			return 100;
+		}
+		return Pet_expInfo.getItem (EXP_ROW_BASE+row).pet_level+1;
+	}
+
+	/// <summary>
+	/// Number of the row whose total exp has reached while staying under the next row's total: 0
+	/// below row 1, 1 to EXP_ROW_LAST-1 for a match, EXP_ROW_LAST when no scanned row matches.
+	/// </summary>
+	static int find_exp_row(int exp,int start_level){
+		Pet_expInfo item1 = Pet_expInfo.getItem (EXP_ROW_BASE+1);
 
 		if(exp<item1.total){
-			return 1;
+			return 0;
 		}
 		int begin_level = start_level-1;
 		if(begin_level<1) begin_level=1;
-		for(int i=begin_level;i<max_level;i++){
-			Pet_expInfo item = Pet_expInfo.getItem (4200000+i);
-			Pet_expInfo item_next = Pet_expInfo.getItem (4200001+i);
+		for(int i=begin_level;i<EXP_ROW_LAST;i++){
+			Pet_expInfo item = Pet_expInfo.getItem (EXP_ROW_BASE+i);
+			Pet_expInfo item_next = Pet_expInfo.getItem (EXP_ROW_BASE+i+1);
 			Debug.Log("get_pet_level_by_exp+++"+i);
 			if(exp>=item.total && exp<item_next.total){
-				return item.pet_level+1;
-			}
-		}
-		return 100;
+				return i;
+			}
+		}
+		return EXP_ROW_LAST;
+	}
+
+	/// <summary>
+	/// Two entries for the level get_pet_level_by_exp gives for the same arguments: the exp gained
+	/// since that level began, and the exp the whole level takes. Both are 0 when that level is
+	/// 100. A negative exp counts as nothing gained.
+	/// </summary>
+	public static int[] get_pet_exp_in_level(int exp,int start_level){
+		int row = find_exp_row(exp,start_level);
+		if(row==EXP_ROW_LAST){
+			return new int[]{0,0};
+		}
+		// Level 1 has no row of its own to start from, so it begins at 0.
+		int begin_total = 0;
+		if(row>0){
+			begin_total = Pet_expInfo.getItem (EXP_ROW_BASE+row).total;
+		}
+		int end_total = Pet_expInfo.getItem (EXP_ROW_BASE+row+1).total;
+		int gained = exp-begin_total;
+		if(gained<0){
+			gained = 0;
+		}
+		return new int[]{gained,end_total-begin_total};
+	}
+
+	/// <summary>
+	/// Filled part of the current level from 0 to 1, for a progress bar; 1 when there is no
+	/// further level.
+	/// </summary>
+	public static float get_pet_exp_progress(int exp,int start_level){
+		int[] arr = get_pet_exp_in_level(exp,start_level);
+		if(arr[1]<=0){
+			return 1f;
+		}
+		return (float)arr[0]/arr[1];
+	}
+
+	/// <summary>
+	/// Exp still missing until the next level; 0 when there is no further level.
+	/// </summary>
+	public static int get_pet_exp_to_next(int exp,int start_level){
+		int[] arr = get_pet_exp_in_level(exp,start_level);
+		return arr[1]-arr[0];
 	}
 
 	public static int current_show_pet_key_id=-1;
